A context menu filter reads the active objects from its event args, but the list it gets is the very one the raising code still holds. A filter that removes or reorders entries while working out its menu items silently changes that list for the caller and for every filter that runs after it. Args kept by a menu item also change when the caller later reuses the list. Filters should see the active objects as they were when the args were built, and an attempt to alter that list should fail with NotSupportedException. A null list must still arrive as null.

The constructor assigns the activeObjects argument straight to the field, and the ActiveObjects getter returns that field. So there is one list with two owners: whoever built the args and whoever handles the event. The comment in the getter already admits it, saying that a filter that edits the list changes the caller's list too. That is a side effect nobody would expect from reading a property on event args whose purpose is to let a filter customize a menu.

The caller is not the only victim. ContextMenuFilterHandler is an ordinary delegate, so several filters can be attached and all receive the same args object. The first one that trims the list for its own convenience decides what the next one sees. Document, Element, Layer and Page each build their own args from a variable called activeObjects, and it is probably the same list handed along when one menu is being prepared, so an edit in one filter could reach filters at another level as well.

Take a list holding A, B and C. Today a filter that calls e.ActiveObjects.Remove( B ) leaves the caller with A and C, and a second filter on the same event reads a Count of 2 and never learns about B. With the new lines the Remove call throws NotSupportedException, the caller's list still holds all three, and anything else that reads these args finds a Count of 3.

The sharing also bites in the other direction, over time. A filter may well add a menu item whose click handler holds on to the args. If the caller clears its A, B, C list after the event, that handler reads a Count of 0 today, although the menu was built for three objects. With a copy taken in the constructor it still reads 3, which is what the menu on screen was about.

Those two directions decide the shape of the fix. Wrapping the incoming list with ArrayList.ReadOnly and nothing more would stop filters from writing, but the wrapper would still follow every later change the caller makes. Copying into a plain ArrayList and nothing more would protect the caller, yet leave one filter free to disturb the next, because both share the args. I need both steps: copy once when the args are built, then hand out a read-only view of that copy.

I also consider returning a fresh copy from the getter on each access. It isolates every reader without any exception, but it makes the property behave oddly: a filter could remove B, read ActiveObjects again and find B back in place, with no hint why. Failing loudly on the write is easier to understand. It is a visible change for any existing filter that edits the list, so it belongs in the property's documentation, and filters within the program should be checked for such edits. One that wants to sort or trim can do so on a list of its own.

Null needs deliberate handling. The constructor performs no null checks, so a null list passes through today and a filter may already test for it. Copying naively would turn that into a NullReferenceException inside the constructor, before any filter runs. The copying helper therefore returns null for null. An empty list stays an empty list and does not collapse into null, so the two cases remain distinguishable.

For the copy itself I walk the source with foreach and add each entry, instead of passing the source to the ArrayList constructor. That constructor goes through the collection's CopyTo with an object array, and a custom collection may support that poorly, while enumeration is the thing filters most likely do with the list anyway. Order and duplicates carry over as they are. The copy is shallow: the entries are the same object references, so a filter can still inspect and act on the real objects, and only membership and order are fixed.

One compatibility point remains. The property is declared as IList, and that stays, so code using the interface to read still compiles and works. A filter that casts the result to some more specific collection type would no longer get that type, since it now receives an ArrayList wrapper. Nothing in the declared type promises more than IList, but it still has to be checked whether any filter does such a cast.

Several comments become false and have to move along. The constructor comment says that all arguments are stored as given, which will hold for everything except the active objects, while its remark about nulls stays true. The getter comment about the caller's own instance has to go. I also make the field readonly, since it is assigned only while the args are constructed and the point is that it stays fixed from then on.

Tests should pin down the contract from both sides. Build args from a list of three, clear the source, and expect three entries in the original order and by the same references. Then expect Add, Remove, Clear and assignment through the indexer on ActiveObjects to throw NotSupportedException with the source untouched. Finally, a null list should give a null property, and an empty list a non-null one with a Count of 0.

@@ -9,6 +9,11 @@
 	/// <summary>
 	///     Describes the event args class sent to context menu filters.
 	/// </summary>
+	/// <remarks>
+	///     A filter customizes the menu through <see cref="Menu" />. The active objects only tell
+	///     it what the menu is for; their list is fixed when the args are built and is not a way
+	///     to pass changes back to the code that raised the event.
+	/// </remarks>
 	[Description( "Context Menu Filter Args class." )]
 	public class ContextMenuFilterArgs : EventArgs
 	{
@@ -16,7 +21,10 @@
 		///     Constructor.
 		/// </summary>
 		/// <param name="instanceId">The diagram host instance ID.</param>
-		/// <param name="activeObjects">The active objects.</param>
+		/// <param name="activeObjects">
+		///     The active objects. The list is copied, so later changes to it do not reach the
+		///     filters. If it is null, the filters get null.
+		/// </param>
 		/// <param name="context">The context menu context.</param>
 		/// <param name="interactiveLogicalLocation">The interactive logical location.</param>
 		/// <param name="menu">The menu instance being customized.</param>
@@ -28,10 +36,12 @@
 			Point2D interactiveLogicalLocation,
 			ContextMenu menu )
 		{
-			// Arguments are stored as given, without null checks, so any of them, including the
-			// menu, may reach a filter as null.
+			// There are no null checks, so any reference passed in, including the menu, may reach
+			// a filter as null. Arguments are stored as given, except for the active objects:
+			// the caller keeps using its list, and all filters of the event share these args, so
+			// they get a read-only copy.
 			this.instanceId                = instanceId;
-			this.activeObjects             = activeObjects;
+			this.activeObjects             = CopyActiveObjects( activeObjects );
 			this.context                   = context;
 			this.interactiveLogicalLocation = interactiveLogicalLocation;
 			this.menu                      = menu;
@@ -40,11 +50,17 @@
 		/// <summary>
 		///     Gets the active objects for the context menu.
 		/// </summary>
+		/// <remarks>
+		///     The list holds the active objects as they were when the args were built. It is
+		///     read-only: adding, removing, replacing or reordering entries throws a
+		///     <see cref="NotSupportedException" />. A filter that needs a different list should
+		///     build its own from this one.
+		/// </remarks>
 		[Description( "The active objects for the context menu." )]
 		public IList ActiveObjects
 		{
-			// The list returned is the caller's own instance, so a filter that edits it changes
-			// the caller's list too.
+			// This is the read-only copy made by the constructor, never the caller's own list.
+			// It is null if the caller passed null.
 			get { return activeObjects; }
 		}
 
@@ -86,8 +102,33 @@
 			get { return menu; }
 		}
 
+		/// <summary>
+		///     Copies the active objects into a read-only list.
+		/// </summary>
+		/// <param name="source">The list passed by the caller, which may be null.</param>
+		/// <returns>A read-only copy of the list, or null if the list is null.</returns>
+		[Description( "Copies the active objects into a read-only list." )]
+		private static IList CopyActiveObjects( IList source )
+		{
+			if( source == null )
+			{
+				return null;
+			}
+
+			// Only the list is copied. The entries are the same objects that the caller holds, in
+			// the same order.
+			ArrayList copy = new ArrayList( source.Count );
+
+			foreach( object activeObject in source )
+			{
+				copy.Add( activeObject );
+			}
+
+			return ArrayList.ReadOnly( copy );
+		}
+
 		[Description( "The active objects for the context menu." )]
-		private IList activeObjects;
+		private readonly IList activeObjects;
 		[Description( "The context for the context menu." )]
 		private ContextMenuContext context;
 		[Description( "The context menu to be filtered." )]
